The user id and location id columns on emrlocaccess hold at most 50 and 30 UTF-16 characters, but those limits exist only as bare numbers in the table definition and in comments. Code that fills a row cannot read them, and has no way to ask whether a value fits before saving. Callers should be able to read both limits, test a single candidate value, learn which text columns of a row are too long, and ask for a clear failure naming them. Assigning values must behave as it does today, and the column sizes must stay the same.

The limits on the two text columns are real facts about this table, yet nothing in the program can use them. The definition of emruserid passes a literal 50 and the definition of emrlocid passes a literal 30. The summaries above the two backing fields repeat those figures in prose. A caller who wants to respect the limits has to copy the numbers, and that copy goes stale silently if a column is ever resized.

The setters do not help either. Both hand the incoming value to setFieldIfDifferent with the field and the column name, and no length goes along with it. So nothing in the class itself connects an overlong value to the limit that it breaks. Whatever the data layer or the database does with such a value probably happens later, at save time, and how clearly it names the column is something I would still have to check.

This matters more here than for a plain descriptive text. The comment next to the column names says that no column is primary and that a row is identified only by its values, all supplied by the caller. An id that is shortened or refused is therefore not a cosmetic loss, because the id is part of what the row means. A caller deserves a cheap way to find out before it tries to save.

The first step is to give each limit one home. I put two public integer constants in a nested static class called ColumnLengths, beside the existing class of column names and using the same upper-case member names. Someone who already knows ColumnNames.EMRLOCID will find ColumnLengths.EMRLOCID without searching. Only the two text columns get an entry, since a character count means nothing for the integer ones.

The table definition then has to read those constants, otherwise I would only have added a third copy of each number. The two ColumnDefinition calls take ColumnLengths.EMRUSERID and ColumnLengths.EMRLOCID where the literals stand now. The values are still 50 and 30, so the definition describes exactly the same columns. Constants are also the safe choice here: they are folded at compile time, so building the definition cannot depend on the order in which static fields are initialized.

One consequence of public constants is worth accepting knowingly. An assembly compiled against them carries the number in its own code, so a later resize needs its users rebuilt. A static readonly field would avoid that, but the neighbouring column names are constants too, and a column size changes only along with the schema. I prefer to match the file.

For single values I add two static checks, FitsEmruserid and FitsEmrlocid, each placed right after the property it concerns. They are static because the most useful moment to ask is before a row exists, for example while validating input or reading an import. Each compares the string's Length with the constant using less-than-or-equal, so a value of exactly the maximum length is accepted.

Length counts UTF-16 code units, which agrees with the Utf16String type in the definitions and with the existing wording about UTF-16 characters. It has a visible effect for characters outside the basic plane: a location id made of 16 such characters has a Length of 32 and does not fit, although a person would count 16. I say this in the comment on the constants, since counting user-visible characters would give an answer that disagrees with the column.

Null needs a decision. The checks answer only the question of length, and a null string has no characters that could exceed a limit, so it passes. Whether null is acceptable for these columns is a separate matter, and I do not want a length check to start ruling on it. The empty string passes for the same reason, with a length of 0.

For a whole row I add GetOverlongColumnNames, which looks at the two current field values and returns the names of the columns that do not fit, user id first and location id second. It returns an empty array when all is well, so a caller can test its Length or loop over it without a special case. Returning names instead of a plain yes or no lets a form or an import report point at the exact field, and the names come from ColumnNames, so they match the strings used elsewhere in the class.

EnsureColumnLengths sits on top of that for callers who simply want to stop. It returns quietly when the list is empty and otherwise throws an InvalidOperationException whose message gives the table name and the offending columns. I leave the values themselves out of the message: the column name is enough to find the fault, and user ids have no business being spread through whatever records the exception.

The obvious alternative is to reject overlong values in the setters. I decide against it because it changes what existing assignments do: code that sets a 31-character location id today gets no length complaint from the setter, and would suddenly get an exception there. Shortening the value silently is worse, since it could turn one location id into another. The new checks therefore run only when somebody calls them, and the remarks on EnsureColumnLengths say so, to keep a reader from assuming that saving is guarded.

Two examples show the difference. With a 31-character emrlocid and a 10-character emruserid, the present class takes both through its setters and offers no way to ask about their length. With the new members, FitsEmrlocid returns false for the first value, GetOverlongColumnNames returns an array holding only "emrlocid", and EnsureColumnLengths throws with a message ending in "emrlocid.". With a 50-character emruserid and a 30-character emrlocid, both checks return true, the array is empty and nothing is thrown.

Tests should pin the boundaries on both sides: 50 and 51 for the user id, 30 and 31 for the location id, plus null and the empty string. A row with both values too long should return both names in column order, and the exception message should contain both. One more test should confirm that assigning an overlong value still does not throw and that the property reads back unchanged. The field comments now refer to the constants instead of repeating the figures, so a future resize happens in one place.

@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        /// Collection of maximum lengths for the text columns of the emrlocaccess class.
+        /// </summary>
+        /// <remarks>
+        /// Lengths count UTF-16 code units, as <see cref="System.String.Length"/> does. A character
+        /// outside the basic plane therefore takes two. The table definition reads these values too.
+        /// </remarks>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// emruserid maximum length.
+            /// </summary>
+            public const int EMRUSERID = 50;
+            /// <summary>
+            /// emrlocid maximum length.
+            /// </summary>
+            public const int EMRLOCID = 30;
+        }
+
+        /// <summary>
         /// No column is primary, so a row is identified only by its values, and the caller supplies
         /// all of them.
         /// </summary>
@@ -126,8 +145,8 @@
         }
 
         /// <summary>
-        /// The user id defaults to the shared default string, not null. The column holds at most 50
-        /// UTF-16 characters.
+        /// The user id defaults to the shared default string, not null. The column holds at most
+        /// <see cref="ColumnLengths.EMRUSERID"/> UTF-16 characters.
         /// </summary>
         private string _emruserid = Default.ONBASE_DEFAULT_STRING;
 
@@ -144,6 +163,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a user id is short enough for the emruserid column.
+        /// </summary>
+        /// <param name="value">The user id to check. Null has no characters, so it fits. </param>
+        /// <returns>
+        /// <c>true</c> if the value has at most <see cref="ColumnLengths.EMRUSERID"/> characters;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool FitsEmruserid(string value)
+        {
+            return value == null || value.Length <= ColumnLengths.EMRUSERID;
+        }
+
+        /// <summary>
         /// The register number defaults to 0 until set, and the second index looks rows up by it.
         /// </summary>
         private long _registernum;
@@ -161,8 +193,8 @@
         }
 
         /// <summary>
-        /// The location id is capped at 30 characters. For example, a 31-character location id does
-        /// not fit.
+        /// The location id is capped at <see cref="ColumnLengths.EMRLOCID"/> characters. The setter
+        /// does not enforce the cap; <see cref="FitsEmrlocid"/> tells whether a value fits.
         /// </summary>
         private string _emrlocid = Default.ONBASE_DEFAULT_STRING;
 
@@ -176,6 +208,19 @@
             {
                 setFieldIfDifferent(ref _emrlocid, value, "emrlocid");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a location id is short enough for the emrlocid column.
+        /// </summary>
+        /// <param name="value">The location id to check. Null has no characters, so it fits. </param>
+        /// <returns>
+        /// <c>true</c> if the value has at most <see cref="ColumnLengths.EMRLOCID"/> characters;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool FitsEmrlocid(string value)
+        {
+            return value == null || value.Length <= ColumnLengths.EMRLOCID;
         }
 
         private static string _tableName;
@@ -199,6 +244,49 @@
         }
 
         /// <summary>
+        /// Gets the names of the text columns whose current value is longer than the column holds.
+        /// </summary>
+        /// <returns>
+        /// The column names in column order, or an empty array if every value fits.
+        /// </returns>
+        public string[] GetOverlongColumnNames()
+        {
+            // A column that fits leaves a null, which is filtered out below.
+            string[] names = new string[]
+            {
+                FitsEmruserid(_emruserid) ? null : ColumnNames.EMRUSERID,
+                FitsEmrlocid(_emrlocid) ? null : ColumnNames.EMRLOCID
+            };
+
+            return names.Where(name => name != null).ToArray();
+        }
+
+        /// <summary>
+        /// Throws if any text value is longer than its column holds.
+        /// </summary>
+        /// <remarks>
+        /// This check runs only when it is called. The property setters accept values of any length,
+        /// so call it before saving a row whose ids come from outside.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one text value is too long. The message names the columns, not their values.
+        /// </exception>
+        public void EnsureColumnLengths()
+        {
+            string[] overlong = GetOverlongColumnNames();
+
+            if (overlong.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Values too long for table {0}: {1}.",
+                TableName,
+                string.Join(", ", overlong)));
+        }
+
+        /// <summary>
         /// Initializes the table and column definitions associated with emrlocaccess class. 
         /// </summary>
         /// <param name="builder">The <see cref="Meldanix.Data.DatabaseColumnBuilder"/> instance to use. </param>
@@ -260,7 +348,7 @@
                 ,MaxNumKey = 0
                 };
 
-            cols[2] = new ColumnDefinition("emruserid", DataType.Utf16String, 50)
+            cols[2] = new ColumnDefinition("emruserid", DataType.Utf16String, ColumnLengths.EMRUSERID)
             {
                 Property = "_emruserid"
                 ,IsPrimary = false
@@ -276,7 +364,7 @@
                 ,MaxNumKey = 0
                 };
 
-            cols[4] = new ColumnDefinition("emrlocid", DataType.Utf16String, 30)
+            cols[4] = new ColumnDefinition("emrlocid", DataType.Utf16String, ColumnLengths.EMRLOCID)
             {
                 Property = "_emrlocid"
                 ,IsPrimary = false
